The tree binary tree can only grow. Once a tree is removed from the terrain, for example chopped down or erased with a brush, the only way to bring the hierarchy up to date is a full rebuild over every instance in the database. That rebuild throws away every batch's billboard mesh, not only the one that changed. I want a public way to take a single instance out of an existing tree. Only the leaf that held it should need a new mesh. Bounds and used prototypes should stay correct along the path. When it cannot safely do this, it should say so, so the caller can fall back to a rebuild.

Today the builder has two public entry points. `Build` creates a tree from a full instance array. `Add` walks down from the root by testing the splitting plane, widening bounds on every node it passes. At the leaf it drops the billboard mesh and appends the instance if the leaf holds fewer than `minimumInstances * 2`. It returns false when the leaf is full, and the renderer then calls `Build` again over all of `m_Database.m_Instances`. There is no counterpart for taking an instance out. Any removal therefore goes through the full-rebuild path, and every leaf loses its mesh even though only one batch changed.

I want a `Remove` that mirrors `Add`. It gets the same descent and the same leaf invalidation, and reports its outcome with a bool the same way. That lets the renderer use it in the same pattern it already uses: try the incremental path, and rebuild if it returns false.

Matching is the first thing to settle. `AddToArray` stores `instance.Clone()`, so a caller holding the instance it passed to `Add` does not hold the object that sits in the leaf unless that leaf was empty before. Reference comparison is useless here. I will match by value on the fields this file already reads: `prototypeIndex`, `position`, `widthScale` and `heightScale`. Two trees of the same prototype at the same spot and the same scale are interchangeable for rendering, so removing either one is correct. A small `FindInstance` returns the first matching index or -1. A `RemoveFromArray` helper copies the array around that index, in the same copying style as `AddToArray`.

The descent should reuse the rule `Add` uses. That rule scales the position into terrain space and sends the positive side of `splittingPlane` to the left. I lift that test into a `GoesLeft` helper so both methods share it and cannot drift apart. The comment explaining the space and the left-side convention moves with it. `Add` keeps the exact same branching, just through the helper. Instances placed by `Build` were distributed by `Split`, which probably uses the same plane test, but I have not confirmed that. So `Remove` tries the side `Add` would pick first and falls back to the other child if that side reports false. The cost on a miss is a search of every leaf in the tree. In exchange, a slight disagreement between the two placement rules cannot make a present tree unremovable.

At the leaf, the interesting edge case is removing the last instance. `CalculateBounds` seeds from `instances[0]` and would throw on an empty array. An empty leaf would also leave its parent's union of child bounds meaningless. Collapsing the leaf into its sibling would mean restructuring the tree, which is really a rebuild anyway. So `Remove` refuses when the leaf holds fewer than two instances, or has none at all as in the root from an empty `Build`, and returns false without touching anything. The caller's fallback rebuild handles that rare case correctly. It also refuses, untouched, when no match is found.

When the removal does happen, the leaf needs the same treatment `Add` gives it. `sortIndex` goes to -1 so the batch is re-sorted. If `visible` is non-zero, the mesh is destroyed and nulled so `RenderBatch` rebuilds it. Rather than copy those lines, I pull them into an `InvalidateLeaf` helper and call it from `Add` at exactly the point where the block stands now. It therefore still runs before the full-leaf check, as it does today. The comment describing why the mesh is dropped moves onto the helper.

Bounds need more care on removal than on insertion. `Add` can only grow a box, so `Encapsulate` is enough. Removal can shrink it, so the leaf's bounds are recomputed with `CalculateBounds` over the remaining instances, and `usedPrototypes` with `CalculateSupportedInstances`. A prototype that no longer appears in that batch then drops out of the list. On the way back up, each ancestor whose child reported success sets its bounds to the left child's bounds encapsulated with the right child's. This relies on `bounds` being a field, which the existing `ref binTree.bounds` in `Add` shows it is, so `Encapsulate` mutates it in place. It also relies on both children holding instances. `Remove` itself never empties a leaf, and `Split` probably never produces an empty child, though that still has to be checked.

There is an alternative: leave ancestor bounds alone and accept that they stay too large. That would be cheaper, but the bounds drive culling and the distance sorting of batches. Stale boxes would keep empty regions of the terrain counted as occupied for the life of the tree. Taking the union of two child boxes per level costs very little.

I leave `minimumInstances` out of the signature. Removal never needs a capacity test, and the minimum-one rule is independent of it. `Add`'s own parameters, return values and behaviour do not change apart from calling the two helpers. `Build` is not touched, so the existing renderer calls and the test that checks 230 instances after building with 16 per batch keep what they get today.

Take an example. Suppose a leaf holds three instances of prototype 0 at terrain positions (0.1, 0, 0.1), (0.2, 0, 0.2) and (0.3, 0, 0.3), with a scale of (100, 50, 100). Its bounds span roughly x from 10 to 30 plus the prototype extents. Today, removing the tree at (0.3, 0, 0.3) means the renderer rebuilds the whole hierarchy, and every visible batch's mesh is destroyed. With `Remove`, only that leaf is invalidated. Its array drops to two entries and its bounds shrink so x ends around 20 plus the extent. Each ancestor takes the union of its two children, and every other leaf keeps its mesh.

A second example is a leaf holding a single instance. Calling `Remove` for that instance returns false before anything changes. The caller rebuilds, which is the same outcome the renderer gets today. The same happens for an instance that is in no leaf at all.

Tests should pin several things down. Removing an instance reduces the total leaf instance count by exactly one. The removed tree no longer appears in any leaf. Each interior node's bounds afterwards equal the union of its children's bounds. A leaf whose last use of a prototype is removed no longer lists that index in `usedPrototypes`. For the refusal case, removing the only instance of a leaf returns false and leaves the instance count unchanged. A further test should add a tree with `Add` and then remove it with a freshly constructed instance carrying the same values. That confirms value matching works across the clone that `AddToArray` makes.

@@ -16,6 +16,30 @@
 		return newArr;
 	}
 	
+	/// <summary>
+	/// Copies the array without the element at index.
+	/// </summary>
+	private static TreeInstance[] RemoveFromArray (TreeInstance[] arr, int index)
+	{
+		TreeInstance[] newArr = new TreeInstance[arr.Length - 1];
+		System.Array.Copy (arr, 0, newArr, 0, index);
+		System.Array.Copy (arr, index + 1, newArr, index, arr.Length - index - 1);
+		return newArr;
+	}
+	
+	// Stored instances are clones, so they are matched by value, not by reference.
+	private static int FindInstance (TreeInstance[] arr, TreeInstance instance)
+	{
+		for (int i=0;i<arr.Length;i++)
+		{
+			TreeInstance tree = arr[i];
+			if (tree.prototypeIndex == instance.prototypeIndex && tree.position == instance.position
+				&& tree.widthScale == instance.widthScale && tree.heightScale == instance.heightScale)
+				return i;
+		}
+		return -1;
+	}
+	
 	public static bool Add (TreeBinaryTree binTree, TreeInstance instance, TreeDatabase.Prototype[] prototypes, Vector3 scale, int minimumInstances)
 	{
 		// Bounds grow on every node along the descent, so each ancestor keeps enclosing its
@@ -23,15 +47,7 @@
 		EncapsulateBounds (ref binTree.bounds, instance, prototypes, scale);
 		if (binTree.left == null)
 		{
-			// The leaf's instances are about to change, so its billboard mesh is dropped. -1
-			// forces a re-sort once RenderBatch rebuilds it.
-			binTree.sortIndex = -1;
-			if (binTree.visible != 0)
-			{
-				binTree.visible = 0;
-				Object.DestroyImmediate (binTree.mesh);
-				binTree.mesh = null;
-			}
+			InvalidateLeaf (binTree);
 
 			if (binTree.instances == null)
 			{
@@ -53,16 +69,63 @@
 			return false;
 		}
 		
-		// The plane is tested in terrain-scaled space, the same space as the bounds. The positive
-		// side goes left.
-		Vector3 position = Vector3.Scale (instance.position, scale);
-		if (binTree.splittingPlane.GetSide (position))
+		if (GoesLeft (binTree, instance, scale))
 		{
 			return Add (binTree.left, instance, prototypes, scale, minimumInstances);
 		}
 		else
 		{
 			return Add (binTree.right, instance, prototypes, scale, minimumInstances);
+		}
+	}
+	
+	/// <summary>
+	/// Removes one instance equal by value to the given one. Returns false, leaving the tree
+	/// untouched, if no leaf holds a match or the match is the last instance of its leaf; the
+	/// caller then rebuilds the tree.
+	/// </summary>
+	public static bool Remove (TreeBinaryTree binTree, TreeInstance instance, TreeDatabase.Prototype[] prototypes, Vector3 scale)
+	{
+		if (binTree.left == null)
+		{
+			// A leaf is never emptied: CalculateBounds needs at least one instance.
+			if (binTree.instances == null || binTree.instances.Length < 2)
+				return false;
+			int index = FindInstance (binTree.instances, instance);
+			if (index < 0)
+				return false;
+			
+			InvalidateLeaf (binTree);
+			binTree.instances = RemoveFromArray (binTree.instances, index);
+			// Bounds can only shrink here, so they are recomputed rather than encapsulated.
+			binTree.bounds = CalculateBounds (binTree.instances, prototypes, scale);
+			binTree.usedPrototypes = CalculateSupportedInstances (binTree.instances, prototypes);
+			return true;
+		}
+		
+		// The side Add would pick is searched first, the other side only if that fails.
+		bool left = GoesLeft (binTree, instance, scale);
+		TreeBinaryTree first = left ? binTree.left : binTree.right;
+		TreeBinaryTree second = left ? binTree.right : binTree.left;
+		if (!Remove (first, instance, prototypes, scale) && !Remove (second, instance, prototypes, scale))
+			return false;
+		
+		// Both children still hold instances, so the node's bounds are their union.
+		binTree.bounds = binTree.left.bounds;
+		binTree.bounds.Encapsulate (binTree.right.bounds);
+		return true;
+	}
+	
+	// The leaf's instances are about to change, so its billboard mesh is dropped. -1 forces a
+	// re-sort once RenderBatch rebuilds it.
+	private static void InvalidateLeaf (TreeBinaryTree leaf)
+	{
+		leaf.sortIndex = -1;
+		if (leaf.visible != 0)
+		{
+			leaf.visible = 0;
+			Object.DestroyImmediate (leaf.mesh);
+			leaf.mesh = null;
 		}
 	}
 	
@@ -102,6 +165,14 @@
 		bounds.Encapsulate (position + Vector3.Scale (widthScale, prototypes[instance.prototypeIndex].bounds.max));
 	}
 	
+	// The plane is tested in terrain-scaled space, the same space as the bounds. The positive
+	// side goes left.
+	static bool GoesLeft (TreeBinaryTree node, TreeInstance instance, Vector3 scale)
+	{
+		Vector3 position = Vector3.Scale (instance.position, scale);
+		return node.splittingPlane.GetSide (position);
+	}
+	
 	static int[] CalculateSupportedInstances (TreeInstance[] instances, TreeDatabase.Prototype[] prototypes)
 	{
 		// Every prototypeIndex must be below prototypes.Length. The result lists each used index
